The match list has no way to narrow it to one day. For a tournament that runs over several days, players and admins have to scroll past every other day to find today's matches, and the only filter on offer is by field. Add an option to show only the matches that start on a chosen date, plus simple actions to jump to today and to go back to all days. Changing the day must keep any field filter that is active, and pulling to refresh must keep the chosen day.

Today `FilterOnGroup` builds the list in one pass. It takes an optional field and sets `IsFilterOnField`. It then picks one of three selections: results mode, admin, or player. Each of these has two cases, one for the whole tournament and one for a single field, and each case calls `FindAll` on `Handler.Current.Event.Matches`. Results drop `PLAN` matches and sort newest first. Admin keeps everything and sorts oldest first. Players drop `DONE` matches and sort oldest first. The sorted matches are then grouped into `Day` objects, each holding `viewMatch` rows, and bound to `theList`.

Nothing in that selection looks at the date. Grouping by day only adds headings, so every day of the tournament is always listed. A user who only cares about today still gets the whole schedule. The only narrowing on offer is by field.

The control also forgets which field it is filtered on. `theFilterOnField` is just a parameter, and nothing stores it. That is fine while field filtering is the only option, because each call says exactly what it wants. It becomes a problem once a second option can change on its own. If the date is switched, the list must be rebuilt, but the control no longer knows which field the user picked. Rebuilding with null would quietly throw away the field filter.

So the feature needs two pieces of state: the selected date and the field that was last passed in. I'll add `_filterOnDate` as a nullable `DateTime` and `_currentFieldFilter` as an `iLField`. `FilterOnGroup` records its argument in `_currentFieldFilter` right after setting `IsFilterOnField`. Every call, including the constructor's default call and the refresh call, keeps that stored value in step with what is on screen.

The public side is a `FilterOnDate` property, nullable so that null means every day. Its setter works like `IsFilterOnField` and `IsRefreshing`: it stores the value and raises `OnPropertyChanged` for itself and for a read-only `IsFilterOnDate`, so XAML can show or hide a "showing one day" indicator. It then rebuilds through `FilterOnGroup(_currentFieldFilter)`. The setter stores `value?.Date`, so a caller that passes a full timestamp such as `DateTime.Now` still gets whole-day behaviour. If the normalised value equals the current one, it returns early and skips both the notifications and the list rebuild.

For the UI I'll expose two commands that follow the `RefreshCommand` pattern. `ShowTodayCommand` sets `FilterOnDate` to `DateTime.Today`, and `ShowAllDaysCommand` sets it back to null. They are small, but they let a toolbar item or button bind straight to the feature without any code-behind. Any other date can still be set through the property, for example from a date picker.

For the filtering itself I considered three options. The first is to filter `MatchesFiltered` after the `FindAll` calls. The second is to skip non-matching rows inside the day-grouping loop. The third is to add the date test to each `FindAll` predicate. Skipping rows in the loop would leave `MatchesFiltered.Count` counting matches that are not shown, and the no-entries check below relies on that count. It would then show an empty list instead of `lblNoEntries` whenever the chosen day has nothing. Putting the test in the predicates keeps `MatchesFiltered` equal to exactly what is shown. To avoid repeating the date comparison six times, I'll add one private helper, `IsOnFilterDate`. It returns true when no date is set, and otherwise compares `match.StartTime.Date` with the stored date. Each of the six predicates gains `&& IsOnFilterDate(x)`.

I considered folding the six branches into one shared query, but that would change far more than the feature needs. It would also risk the subtle differences between modes, namely the excluded state and the sort direction. I'll leave the three mode branches as they are and only extend their conditions. The admin predicates have no state condition today, so they gain only the date test. The results and player predicates keep their `PLAN` and `DONE` exclusions.

Refresh needs care. `RefreshCommand` calls `FilterOnGroup(null)` after reloading, and its comment says a refresh always returns to the whole tournament. That stays true for the field, and I'm not changing it, because dropping the field filter on refresh is existing behaviour. The date filter, though, lives in `_filterOnDate`, so the rebuild after refresh still applies it. I'll extend the comment to say that a day filter set through `FilterOnDate` stays in place, so it does not wrongly suggest that refresh clears everything. I'll also update the summary on `FilterOnGroup`. It should mention the date restriction and that the method remembers the field it was given.

An example in admin mode: the current tournament has three matches on one day and two on the next, and no field filter. Today, and after the change with `FilterOnDate` left null, `FindAll` returns all five. They sort oldest first and are grouped into two `Day` entries with three and two rows, and the list is visible. If `FilterOnDate` is then set to the second day, the setter rebuilds with the stored null field. `FindAll` keeps only the two matches on that day, the model holds one `Day` with two rows, and the list stays visible.

A second example in player mode: the user filtered on a field that has one upcoming match on each day, and then picks a third date with no matches. Before the change, picking a date is not possible at all. Afterwards, the setter calls `FilterOnGroup` with the remembered field. Both `_FieldId` matches fail `IsOnFilterDate`, so `MatchesFiltered.Count` is 0. The existing branch then hides `theList` and shows `lblNoEntries`, which is the right feedback. `IsFilterOnField` stays true because the field came back from `_currentFieldFilter`.

Other edge cases. Matches are still sorted before grouping, so under a date filter all rows fall into a single `Day`, and the heading logic is unchanged. Setting the date before the control's `BindingContext` is used by anyone is safe, because the constructor has already run `FilterOnGroup` and `theList` exists. Times late in the evening compare by `StartTime.Date` in whatever kind the model stores. The helper does no conversion, which matches how the grouping loop already decides which day a match belongs to.

Default behaviour must not move. `_filterOnDate` starts as null, and `IsOnFilterDate` then returns true for every match. All six predicates therefore select exactly what they select now, and no existing caller sees a difference. `Matches`, `IsResultMode`, `ListType`, `ShowEdit` and the tap handling are untouched.

A test should check three things. With no date set, each mode returns the same rows and grouping as before. Setting `FilterOnDate` to a timestamp with a time of day limits the rows to that calendar day in all three modes, and the `PLAN`/`DONE` exclusions and sort order still hold. Changing the date after a field filter keeps the field filter, and a refresh keeps the date but clears the field. Setting the same date twice should rebuild only once.

@@ -15,6 +15,8 @@
 		private ObservableCollection<iLMatch> MatchesFiltered;
 		private bool _isRefreshing;
 		private bool _IsFilterOnField;
+		private DateTime? _filterOnDate;
+		private iLField _currentFieldFilter;
 		protected ObservableCollection<Day> model = new ObservableCollection<Day>();
 
 		
@@ -84,7 +86,7 @@
 					IsRefreshing = true;
 					await Handler.Current.ReLoad();
 					// Passing null drops any field filter, so a refresh always returns to the
-					// whole tournament.
+					// whole tournament. A day filter set through FilterOnDate stays in place.
 					FilterOnGroup(null);
 					IsRefreshing = false;
 				});
@@ -100,13 +102,71 @@
 				OnPropertyChanged("IsFilterOnField");
 			}
 		}
+
+		/// <summary>
+		/// Limits the list to matches starting on the given date. Null shows every day.
+		/// Setting it rebuilds the list and keeps the field filter that is currently active.
+		/// </summary>
+		public DateTime? FilterOnDate
+		{
+			get { return _filterOnDate; }
+			set
+			{
+				var newDate = value?.Date;
+				if (_filterOnDate == newDate)
+				{
+					return;
+				}
+				_filterOnDate = newDate;
+				OnPropertyChanged("FilterOnDate");
+				OnPropertyChanged("IsFilterOnDate");
+				FilterOnGroup(_currentFieldFilter);
+			}
+		}
+
+		public bool IsFilterOnDate
+		{
+			get { return _filterOnDate != null; }
+		}
+
+		public ICommand ShowTodayCommand
+		{
+			get
+			{
+				return new Command(() =>
+				{
+					FilterOnDate = DateTime.Today;
+				});
+			}
+		}
+
+		public ICommand ShowAllDaysCommand
+		{
+			get
+			{
+				return new Command(() =>
+				{
+					FilterOnDate = null;
+				});
+			}
+		}
+
+		// True when no day is selected, or when the match starts on the selected day.
+		private bool IsOnFilterDate(iLMatch match)
+		{
+			return _filterOnDate == null || match.StartTime.Date == _filterOnDate.Value;
+		}
+
 		/// <summary>
 		/// Rebuilds the grouped list. A null field lists the whole current tournament; a field
-		/// limits the list to matches on that field. Every call starts from an empty model.
+		/// limits the list to matches on that field. When FilterOnDate is set, only matches
+		/// starting on that date are listed. Every call starts from an empty model and remembers
+		/// the field, so a later change of date keeps it.
 		/// </summary>
 		public void FilterOnGroup(iLField theFilterOnField = null)
 		{
 			IsFilterOnField = theFilterOnField != null;
+			_currentFieldFilter = theFilterOnField;
 			
 			theList.ItemsSource = null; // Clear ListView first before re-populating Model
 			
@@ -124,7 +184,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._TournamentId ==
-								Handler.Current.Tournament._id && x.State != "PLAN")
+								Handler.Current.Tournament._id && x.State != "PLAN" && IsOnFilterDate(x))
 								.OrderByDescending(x => x.StartTime));
 				}
 				else
@@ -132,7 +192,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._FieldId ==
-								theFilterOnField._id && x.State != "PLAN")
+								theFilterOnField._id && x.State != "PLAN" && IsOnFilterDate(x))
 								.OrderByDescending(x => x.StartTime));
 				}
 			}
@@ -145,7 +205,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._TournamentId ==
-								Handler.Current.Tournament._id)
+								Handler.Current.Tournament._id && IsOnFilterDate(x))
 								.OrderBy(x => x.StartTime));
 				}
 				else
@@ -153,7 +213,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._FieldId ==
-								theFilterOnField._id)
+								theFilterOnField._id && IsOnFilterDate(x))
 								.OrderBy(x => x.StartTime));
 				}
 			}
@@ -164,7 +224,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._TournamentId ==
-								Handler.Current.Tournament._id && x.State != "DONE")
+								Handler.Current.Tournament._id && x.State != "DONE" && IsOnFilterDate(x))
 								.OrderBy(x => x.StartTime));
 				}
 				else
@@ -172,7 +232,7 @@
 					MatchesFiltered =
 						new ObservableCollection<iLMatch>(
 							Handler.Current.Event.Matches.FindAll(x => x._FieldId ==
-								theFilterOnField._id && x.State != "DONE")
+								theFilterOnField._id && x.State != "DONE" && IsOnFilterDate(x))
 								.OrderBy(x => x.StartTime));
 				}
 			}
